The stock export test checks sale price and pack unit for only one product, Сыр. Молоко and Кефир have only their pack counts checked, so a wrong price or unit in their rows goes unnoticed. Every exported product should have all three values checked, and the data should include a product with a different pack unit, so that the export cannot pass by repeating one unit everywhere.

The test ends with a check on the set of product names and then five separate asserts. Three of them concern Сыр, covering Упаковок, Продажная and Ед. уп. Молоко and Кефир get one each, on Упаковок alone. Their seeded prices of 9500 and 7000 are therefore never compared with what lands in the workbook. If the export wrote 0 as the sale price for a product with no remain, the present asserts would still pass, because Кефир is only required to show 0 packs.

The unit check is weak for another reason. Молоко and Кефир are both seeded with kg, and the only unit compared is кг on Сыр. An export that put кг in every row would satisfy it. Comparing the unit on the existing rows too would not help, since the same constant would pass there as well. The data needs one product whose unit differs. I add Яйцо with the unit уп, a PieceQuantity of 30, a remain of 45 and a price of 1500. That also brings in a pack size other than the 1 that Молоко and Кефир have.

The expected figures follow the rule the test already relies on: the remain divided by PieceQuantity gives packs, and the price multiplied by it gives the price per pack. For Яйцо that is 45 / 30 = 1.5 packs and 1500 × 30 = 45000. I pick 45 so that the count is fractional yet exact as a double, and so that it differs from the 2.5 expected for Сыр; a row mix-up between the two then shows. For Молоко the present lines compare only 12 packs, while the new ones also require 9500 and кг. For Кефир they require 0 packs, 7000 and кг, which pins down that an empty remain still carries its price and unit.

With four products and three values each, spelling out every assert would mean twelve near-identical lines, and it would be easy to leave one out again, which is how the gap looks today. A small private helper that takes the row and its three expected values makes each product a single line and leaves no way to skip a column. It keeps the same Convert.ToDouble comparisons, so the checks on Сыр are exactly as strict as before. When one fails, the stack trace still leads to the calling line, and that line names the product.

The list of expected names has to gain Яйцо, which sorts last, and the opening comment has to speak of four products. The new product goes through the same Add call with the same kind of fields as its neighbours, so the form should probably list it like the others. That the unit column follows SingleUnit for each product is also an inference, from кг being expected for Сыр, and running the test against the database has to confirm it.

@@ -1,6 +1,6 @@
 /*
  * Checks that the stock-export form's grid writes each product's remains as packs to an .xlsx
- * file. The test creates a fresh catalog, seeds three products that each have one incoming batch,
+ * file. The test creates a fresh catalog, seeds four products that each have one incoming batch,
  * then opens the form and exports its grid to a temp file. It reads the file back and checks pack
  * counts, sale price and pack unit by product name. The form gets its database only through the
  * static connection string, so that string is set before the form is created.
@@ -51,6 +51,10 @@
                 // A zero remain still creates a batch, so Кефир must appear in the export with 0
                 // packs rather than be left out.
                 Add(context, income, new Product { Name = "Кефир", Code = 13, SingleUnit = kg, PieceQuantity = 1, IsActive = true }, 0, 7000m);
+                // Яйцо has a unit of its own, so an export that repeats one unit in every row fails.
+                // A remain of 45 gives 45 / 30 = 1.5 packs, and a price of 1500 gives 45000 per pack.
+                var pack = new Unit { Name = "уп", IsActive = true };
+                Add(context, income, new Product { Name = "Яйцо", Code = 14, SingleUnit = pack, PieceQuantity = 30, IsActive = true }, 45, 1500m);
                 context.SubmitChanges();
             }
             // A GUID in the name keeps repeated or parallel runs from overwriting each other's
@@ -87,12 +91,22 @@
             }
             // The file is deleted before the asserts, so a failed check does not leave it behind.
             File.Delete(path);
-            Assert.Equal(new[] { "Кефир", "Молоко", "Сыр" }, rows.Keys.OrderBy(k => k));
-            Assert.Equal(2.5, Convert.ToDouble(rows["Сыр"]["Упаковок"]));
-            Assert.Equal(80.0, Convert.ToDouble(rows["Сыр"]["Продажная"]));
-            Assert.Equal("кг", rows["Сыр"]["Ед. уп."]);
-            Assert.Equal(12.0, Convert.ToDouble(rows["Молоко"]["Упаковок"]));
-            Assert.Equal(0.0, Convert.ToDouble(rows["Кефир"]["Упаковок"]));
+            Assert.Equal(new[] { "Кефир", "Молоко", "Сыр", "Яйцо" }, rows.Keys.OrderBy(k => k));
+            AssertRow(rows["Сыр"], 2.5, 80.0, "кг");
+            AssertRow(rows["Молоко"], 12.0, 9500.0, "кг");
+            // No remain, yet the price and the unit are still exported.
+            AssertRow(rows["Кефир"], 0.0, 7000.0, "кг");
+            AssertRow(rows["Яйцо"], 1.5, 45000.0, "уп");
+        }
+
+        /// <summary>
+        /// Checks one exported row: the remain in packs, the sale price per pack and the pack unit.
+        /// </summary>
+        private static void AssertRow(Dictionary<string, object> row, double packs, double sellPrice, string unit)
+        {
+            Assert.Equal(packs, Convert.ToDouble(row["Упаковок"]));
+            Assert.Equal(sellPrice, Convert.ToDouble(row["Продажная"]));
+            Assert.Equal(unit, row["Ед. уп."]);
         }
 
         /// <summary>
